The paged attcount queries for medical records and for units always sort newest-first: the account listing is fixed to medi_code descending and the unit listing to archives_no descending. A screen that wants the oldest entries first has to page to the end, or fetch every row unpaged and reverse it itself, and that defeats paging. Both paged queries should let the caller ask for ascending order on the same column. Existing callers must keep their current descending order, row range and total count. The unpaged path should behave exactly as it does now.

QuerUMediAccountPage and QueryUnitAttcounPage are nearly identical. If the PageUtil is null, each runs its statement through ExecuteQueryForList with no paging. Otherwise each calls QueryForListWithPage with the same statement name, a hard-coded order clause, a 1-based row range from getStartRow(PageIndex) + 1 to getStartRow(PageIndex) + Pagesize, and pageUtil._totalCount by ref so the total is filled in. The only real differences are the statement name and the order string: "medi_code desc" for TUMediMap.QueryTUMediAttcount and "archives_no desc" for TUMediMap.QueryUnitAttcount.

The sort direction is therefore not a choice. It is a string literal inside each method. Today a caller has two ways to get ascending order. It can walk the pages backwards, which needs the total count before the first request. Or it can call the unpaged QuerUMediAccount or QueryUnitAttcoun and reverse the list in memory. Both undo what the paged methods are for.

The obvious generalisation is a free-form order clause string. I am not doing that. The order text almost certainly ends up spliced into the SQL that QueryForListWithPage builds, so caller text would reach the statement verbatim. The need is only to flip the direction on a column the DAO already chose, and a bool covers that fully. So the sort column stays owned by this class, and callers choose only ascending or descending. The column names move into two private constants so each appears once, and the clause is built as the column plus " asc" or " desc".

Adding a third copy of the paging block to each method would double the duplication, so I am pulling the shared body into one private helper. It takes the statement name, the parameter object, the PageUtil, the sort column and the ascending flag. It keeps the existing null check, which picks the unpaged path and also stops getStartRow being called on a null PageUtil. On the paged path it computes the start row once into a local and passes the same two bounds as before. I declare that local with var so it keeps whatever type getStartRow returns. I carry the existing comments about the bounds and the by-ref total count into the helper so they stay next to the code they describe.

The public surface grows by two overloads that add a bool ascending parameter: QuerUMediAccountPage(uMedi, pageUtil, ascending) and QueryUnitAttcounPage(uMedi, pageUtil, ascending). The existing two-argument methods become one-line calls to those overloads with ascending set to false. They keep their names and signatures, so the business layer's calls into UMediDao compile unchanged and get the same order string they get today. The business layer goes through the IUMediDao returned by DataAccessFacade, so the new overloads probably also need declaring on IUMediDao before the business layer can reach them. That is the interface's concern, and adding public methods here does not break it.

Here is a first example. Take a PageUtil whose getStartRow gives 0 and whose Pagesize is 15, calling QuerUMediAccountPage(uMedi, pageUtil). Today that runs QueryTUMediAttcount ordered by "medi_code desc" over rows 1 to 15 and writes the total into _totalCount. With the change, the two-argument call forwards ascending = false. The helper builds "medi_code" + " desc", which is the same string, and passes 0 + 1 and 0 + 15 as the bounds. The result is identical.

Now the same PageUtil through QueryUnitAttcounPage(uMedi, pageUtil, true). The helper builds "archives_no asc" and pages rows 1 to 15 of QueryUnitAttcount in ascending archives_no order. The total count is filled by ref exactly as on the descending path, because the by-ref argument is the same pageUtil._totalCount field.

With a null PageUtil the flag has no effect. The helper returns ExecuteQueryForList on the statement before any order clause is used, just as the present methods do. So the unpaged rows come back in whatever order the mapped statement itself yields, and ascending does not reverse them. I say so in the doc comments on the new overloads so nobody expects the flag to reorder an unpaged call. Reordering the unpaged result in memory would make the two paths inconsistent in a different way and is not what was asked.

I am leaving the other paged methods alone. SearchUMediPage and QueryUMediPage use the start-row and page-size overload of ExecuteQueryForList, pass no order clause at all, and do not fill the total count. Adding a direction there would mean inventing an order column those statements may not have. QueryOTAAttcoun has no paged form, and its doc comment still says so truthfully. The comment on QuerUMediAccount, saying it runs the same statement as its paged counterpart, also stays true, because the helper is called with TUMediMap.QueryTUMediAttcount.

There are a few edge cases. Calling the new overloads with ascending = false must give exactly the present behaviour, and the two-argument forms now go through that path. A PageUtil on a later page keeps the same arithmetic, for example a start row of 30 with size 15 giving rows 31 to 45, because the helper adds 1 and Pagesize to the same start value. I am no longer calling getStartRow twice. That only matters if the method has side effects, and it probably does not, since the existing code already calls it twice and expects the same answer both times.

A test should pin down four things. The two-argument forms must pass "medi_code desc" and "archives_no desc" to QueryForListWithPage with unchanged bounds. The ascending overloads must pass the matching " asc" clauses with the same bounds. _totalCount must be filled on the ascending path too. A null PageUtil must still go to the unpaged statement whichever way the flag is set. A fake BaseDao recording the order string and the bounds would be enough to cover all of this.

The overload calls from the two-argument methods pass a literal false, so overload resolution has only one candidate with three parameters and there is no ambiguity. Nothing outside the class changes type or name. The mapped statements, the PageUtil fields and the stored data are untouched.

@@ -18,6 +18,10 @@
 {
     public class UMediDao : BaseDao, IUMediDao
     {
+        // Columns the attcount page queries sort on; callers choose only the direction.
+        private const string AccountPageSortColumn = "medi_code";
+        private const string UnitPageSortColumn = "archives_no";
+
         public List<TUMedi> SearchUMedi(TUMedi uMedi)
         {
             return (List<TUMedi>)ExecuteQueryForList<TUMedi>("TUMediMap.SelectTUMedi",
@@ -52,39 +56,45 @@
         {
             return ExecuteQueryForList<Hashtable>("TUMediMap.QueryTUMediAttcount", uMedi);
         }
+        /// <summary>
+        /// Pages QueryTUMediAttcount ordered by medi_code desc.
+        /// </summary>
         public IList<Hashtable> QuerUMediAccountPage(TUMedi uMedi,PageUtil pageUtil)
         {
-            // The null check both selects the unpaged path and keeps getStartRow from being called
-            // on null.
-            if (pageUtil == null)
-            {
-                return ExecuteQueryForList<Hashtable>("TUMediMap.QueryTUMediAttcount", uMedi);
-            }
-            else {
-                // Rows are ordered by medi_code desc. The bounds run from start+1 to
-                // start+Pagesize, so a start of 0 and size 15 gives rows 1 to 15.
-                // pageUtil._totalCount is passed by ref for the call to fill.
-                return QueryForListWithPage<Hashtable>("TUMediMap.QueryTUMediAttcount", uMedi, "medi_code desc", 
-                    pageUtil.getStartRow(pageUtil.PageIndex) + 1, pageUtil.getStartRow(pageUtil.PageIndex) + pageUtil.Pagesize, ref pageUtil._totalCount);
-            }
+            return QuerUMediAccountPage(uMedi, pageUtil, false);
+        }
+
+        /// <summary>
+        /// Pages QueryTUMediAttcount ordered by medi_code, ascending when ascending is true and
+        /// descending otherwise. With a null pageUtil the statement runs unpaged and the flag has
+        /// no effect.
+        /// </summary>
+        public IList<Hashtable> QuerUMediAccountPage(TUMedi uMedi, PageUtil pageUtil, bool ascending)
+        {
+            return QueryAttcountPage("TUMediMap.QueryTUMediAttcount", uMedi, pageUtil, AccountPageSortColumn, ascending);
         }
         public IList<Hashtable> QueryUnitAttcoun(TUMedi uMedi)
         {
             return ExecuteQueryForList<Hashtable>("TUMediMap.QueryUnitAttcount", uMedi);
         }
+
+        /// <summary>
+        /// Pages QueryUnitAttcount ordered by archives_no desc, with the same 1-based range as
+        /// the account query.
+        /// </summary>
         public IList<Hashtable> QueryUnitAttcounPage(TUMedi uMedi, PageUtil pageUtil)
         {
-            if (pageUtil == null)
-            {
-                return ExecuteQueryForList<Hashtable>("TUMediMap.QueryUnitAttcount", uMedi);
-            }
-            else
-            {
-                // This uses the same 1-based range as the account query, but it sorts by
-                // archives_no desc.
-                return QueryForListWithPage<Hashtable>("TUMediMap.QueryUnitAttcount", uMedi, "archives_no desc", 
-                    pageUtil.getStartRow(pageUtil.PageIndex) + 1, pageUtil.getStartRow(pageUtil.PageIndex) + pageUtil.Pagesize, ref pageUtil._totalCount);
-            }
+            return QueryUnitAttcounPage(uMedi, pageUtil, false);
+        }
+
+        /// <summary>
+        /// Pages QueryUnitAttcount ordered by archives_no, ascending when ascending is true and
+        /// descending otherwise. With a null pageUtil the statement runs unpaged and the flag has
+        /// no effect.
+        /// </summary>
+        public IList<Hashtable> QueryUnitAttcounPage(TUMedi uMedi, PageUtil pageUtil, bool ascending)
+        {
+            return QueryAttcountPage("TUMediMap.QueryUnitAttcount", uMedi, pageUtil, UnitPageSortColumn, ascending);
         }
         /// <summary>
         /// No paged form exists for QueryOTAAttcount; every row comes back.
@@ -144,5 +154,26 @@
                 return ExecuteQueryForList<Hashtable>("TUMediMap.QueryTUMedi", uMedi, pageUtil.getStartRow(pageUtil.PageIndex), pageUtil.Pagesize);
             }
         }
+
+        /// <summary>
+        /// Shared by the attcount page queries: runs the statement unpaged when pageUtil is null,
+        /// otherwise pages it through QueryForListWithPage sorted on sortColumn.
+        /// </summary>
+        private IList<Hashtable> QueryAttcountPage(string statementName, TUMedi uMedi, PageUtil pageUtil,
+            string sortColumn, bool ascending)
+        {
+            // The null check both selects the unpaged path and keeps getStartRow from being called
+            // on null.
+            if (pageUtil == null)
+            {
+                return ExecuteQueryForList<Hashtable>(statementName, uMedi);
+            }
+            // The bounds run from start+1 to start+Pagesize, so a start of 0 and size 15 gives
+            // rows 1 to 15. pageUtil._totalCount is passed by ref for the call to fill.
+            var startRow = pageUtil.getStartRow(pageUtil.PageIndex);
+            string orderBy = sortColumn + (ascending ? " asc" : " desc");
+            return QueryForListWithPage<Hashtable>(statementName, uMedi, orderBy,
+                startRow + 1, startRow + pageUtil.Pagesize, ref pageUtil._totalCount);
+        }
     }
 }
